Every declaration brought in from a file is stamped with its own import time, taken when its record is built. Declarations imported together therefore end up with slightly different dates, and a run that crosses midnight is split over two days. Code that starts an import should be able to give one import date for the whole run, covering XML files and text files, known and unknown forms alike. For text files, the date in force when the lines are read must hold, however late the declaration is built. When no date is given, dates stay as they are today.

The import date is currently a by-product of when a record happens to be created. For an XML file with an unknown form, the record gets `ImportDate = DateTime.Now` right in the object initializer. For known forms the date is probably set in the same manner somewhere behind `constructor.ConstructTaxDeclaration`, though that still has to be checked. Either way, nothing that calls the provider has a say in the value.

Text files make this more noticeable. `GetTaxDeclarationData` only assigns `CreateTaxDeclaration` as a factory, and the declaration comes into being when that factory is called, which can be well after the lines were read. Whatever clock is read during building therefore reflects the moment of building, not the moment of import. Calling the factory twice for the same data probably gives two different dates as well.

Take a run that starts at 23:59:58 on 31 March and reads two XML files with unknown forms, the first at 23:59:59 and the second at 00:00:01. Under the present lines the two records carry 31 March 23:59:59 and 1 April 00:00:01, so they look like imports from different days. If the caller sets `ImportDate` to the start of the run, both records carry 31 March 23:59:58. If the caller sets nothing, the two values are exactly what they are now.

I want this as an optional property on the provider rather than an extra parameter on the reading methods. The methods presumably come from `ITaxDeclarationDataProvider`, and widening them would drag the interface and any other implementation along. A nullable `DateTime` also states the default plainly: null means each declaration keeps its own date. The importers, including the command-line one, create the provider directly with `new TaxDeclarationDataProvider(new TaxDeclarationDataParser())`, so they can set the property there and otherwise compile and behave as before.

The other obvious route is to read the clock once per call and use that for everything in the file. That would change dates for existing callers without their asking, and it would still not help across several files, since each XML file is a separate call. Only the caller knows where a run begins and ends, so the caller should supply the value.

For text files the timing matters. If the factory looked at the property when it is finally called, a date set for a later run would leak into declarations read earlier. So `GetTaxDeclarationData` copies the property into a local and the lambda it assigns carries that copy into `CreateTaxDeclaration`. The factory still receives the data object as its single argument, so field values filled in after reading are picked up as before; only the date is fixed early. The XML path builds at once, so it can simply use the current property value.

I apply the date after the record exists, in one small helper called from both paths just before the back reference to the data is set. That covers known and unknown forms with the same code, and it does not depend on how the constructor arrives at its own date. The helper does nothing when the value is null, which keeps today's result. The value is stored as given, with no conversion, so the property comment says that local time is expected, in line with `DateTime.Now`. A provider that lives through several runs keeps its last date until it is set again or cleared with null, and the caller has to mind that.

Tests should pin down four things. With a fixed date, an XML file of a known form and one of an unknown form both return that exact date. A text declaration whose factory is called after the property has been changed still has the date from when its lines were read. Calling the factory twice gives the same date both times. With the property left unset, an unknown XML form gets a date between the instants just before and just after the call.

@@ -3,7 +3,8 @@
  * a form version by its root element, and its declaration is built at once. Text lines come from
  * the parser and get CreateTaxDeclaration as a factory, so the declaration is built only from the
  * field values present when the factory is called. In both paths the declaration points back to
- * its data.
+ * its data. If ImportDate is set, it replaces the import date of every declaration; text lines
+ * keep the value that was set when they were read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         private readonly TaxDeclarationDataParser parser;
         private readonly TaxDeclarationFormTypeCatalog catalog = new TaxDeclarationFormTypeCatalog();
         private readonly ITaxDeclarationConstructor constructor = new TaxDeclarationConstructor();
+
+        /// <summary>
+        /// Wspólna data importu (czas lokalny) dla deklaracji z plików czytanych w jednym przebiegu.
+        /// Wartość null, czyli domyślna, oznacza, że każda deklaracja zachowuje własną datę,
+        /// nadaną przy jej tworzeniu. Zmiana wartości nie wpływa na pliki już odczytane.
+        /// </summary>
+        public DateTime? ImportDate { get; set; }
 
         public TaxDeclarationDataProvider(TaxDeclarationDataParser parser)
         {
@@ -59,6 +67,8 @@
                 data.TaxDeclarationType = xml.DocumentElement.LocalName;
                 data.TaxDeclaration = new TaxDeclaration() { TaxDeclarationType = data.TaxDeclarationType, CustomName = data.CustomName, XmlTaxDeclaration = xml, ImportDate = DateTime.Now };
             }
+            // The declaration already exists here, so known and unknown forms are treated alike.
+            ApplyImportDate(data.TaxDeclaration, ImportDate);
             data.TaxDeclaration.TaxDeclarationData = data;
             return data;
         }
@@ -66,15 +76,19 @@
         public List<TaxDeclarationData> GetTaxDeclarationData(List<string> lines)
         {
             List<TaxDeclarationData> datas = parser.Parse(lines);
+            // The factory may be called long after reading, when ImportDate already belongs to
+            // another import. The copy keeps the value from the time of reading.
+            DateTime? importDate = ImportDate;
             foreach (TaxDeclarationData data in datas)
-                data.TaxDeclarationFactory = CreateTaxDeclaration;
+                data.TaxDeclarationFactory = d => CreateTaxDeclaration(d, importDate);
             return datas;
         }
 
         /// <summary>
         /// Deklaracja z wartości pól, w wersji formularza, której te wartości odpowiadają.
+        /// Data importu, o ile ją podano, zastępuje datę nadaną przy tworzeniu deklaracji.
         /// </summary>
-        private TaxDeclaration CreateTaxDeclaration(TaxDeclarationData data)
+        private TaxDeclaration CreateTaxDeclaration(TaxDeclarationData data, DateTime? importDate)
         {
             TaxDeclaration taxDeclaration;
             // GetFormType returns only an available version. If a type's only version is
@@ -94,8 +108,18 @@
                     formType = catalog.GetFormType(formType.Type, formType.SelectVersion(data.TaxDeclarationFields));
                 taxDeclaration = constructor.ConstructTaxDeclaration(formType.CreateFromDictionary(data.TaxDeclarationFields), data.CustomName);
             }
+            ApplyImportDate(taxDeclaration, importDate);
             taxDeclaration.TaxDeclarationData = data;
             return taxDeclaration;
         }
+
+        /// <summary>
+        /// Nadaje deklaracji wspólną datę importu. Bez podanej daty deklaracja zachowuje własną.
+        /// </summary>
+        private static void ApplyImportDate(TaxDeclaration taxDeclaration, DateTime? importDate)
+        {
+            if (importDate.HasValue)
+                taxDeclaration.ImportDate = importDate.Value;
+        }
     }
 }
